A rankflow plot whose value encodings are all aggregates is accepted even when it has no category encoding, although the code means to require one. The category requirement should really hold, wherever the aggregate stands in the list. A parallel value encoding should qualify the plot in any position, so that reordering the encodings never changes whether the option becomes a rankflow plot.

The acceptance logic at the end of the build step has three stages. It returns the definition if the first entry is an `IParallelValueEncodingDefinition`. It returns it if the first entry is an `IAggregateValueEncodingDefinition` and `_getCategoryEncodingDefinition()` is not null. Otherwise it falls through to a filter that keeps the definition when any entry is an aggregate. The last stage undoes the second: an aggregate in first place without a category fails the second check, then is counted by the filter and accepted anyway. The category condition therefore never changes a result.

Take a list holding one aggregate and no category encoding. Under the present lines the second check is false, the filter gives a count of 1, and the definition is returned. Under the new lines no parallel value encoding is found, the category is null, and the result is null. With a category encoding the same list is accepted both before and after, so the ordinary aggregated rankflow keeps working.

The narrowest repair would be to add the category check to the final return and leave the look at index 0 alone. That would make position matter in a worse way: with no category, a parallel value encoding followed by an aggregate would pass, while the same two in reverse order would be refused, though both pass today. So I ask first whether any entry is a parallel value encoding, and only when there is none do I require a category together with at least one aggregate. Both orders of that mixed list then stay accepted. I use the same `filter(...).Count` form that the final return already uses, so no new helper is needed.

Looking past the first entry also widens one case. If the first entry is of neither kind and a later one is a parallel value encoding, with no aggregate anywhere, the present lines return null and the new ones return the definition. I think that is right, since a parallel value encoding is accepted outright when it comes first and its position should not decide the matter. In the other direction, an entry of neither kind followed by an aggregate now also needs a category, where today it passes without one. The header comment only says that the encodings must fit, so I spell the rule out there as well.

The shared instance is registered in the default plugin collection, so callers that go through it will see null for category-less aggregates. Null is already the answer for options that do not fit, so they probably cope with it, but that still has to be checked. Tests should pin a lone aggregate with and without a category, a parallel value encoding alone, and the mixed pair in both orders without a category. One more should put an entry of neither kind first, followed by an aggregate or by a parallel value encoding.

@@ -2,8 +2,10 @@
  * Registers the rankflow plot type and decides whether a plot option can become a rankflow plot
  * definition. _buildPlotDefinition checks the option type, the Cartesian axis mode and that a
  * rankflow setting is present, then builds the definition. It keeps the definition only when its
- * encodings fit and otherwise returns null. The constructor fixes the name, plugin type and
- * priority, and queryInterface exposes the same instance as both builder and plugin.
+ * encodings fit and otherwise returns null. Encodings fit when there is a parallel value encoding,
+ * or when there is an aggregate value encoding together with a category encoding. Their order does
+ * not matter. The constructor fixes the name, plugin type and priority, and queryInterface exposes
+ * the same instance as both builder and plugin.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
@@ -74,18 +76,17 @@
                 {
                     return null;
                 }
-                // The first encoding decides first. A parallel value encoding is accepted
-                // outright, while an aggregate one is accepted when a category encoding exists.
-                if (parallelValueEncodingDefinitions.get(0) is IParallelValueEncodingDefinition)
+                // A parallel value encoding is accepted outright, wherever it stands in the list.
+                if (parallelValueEncodingDefinitions.filter((definition) => definition is IParallelValueEncodingDefinition).Count > 0)
                 {
                     return rankflowPlotDefinition;
                 }
-                if ((parallelValueEncodingDefinitions.get(0) is IAggregateValueEncodingDefinition) && (rankflowPlotDefinition._getGenericEncodingsDefinition()._getCategoryEncodingDefinition() != null))
+                // Without one, the definition needs a category encoding to aggregate over, and at
+                // least one aggregate value encoding.
+                if (rankflowPlotDefinition._getGenericEncodingsDefinition()._getCategoryEncodingDefinition() == null)
                 {
-                    return rankflowPlotDefinition;
+                    return null;
                 }
-                // Otherwise the definition is kept only if at least one encoding is an aggregate
-                // value encoding.
                 return parallelValueEncodingDefinitions.filter((definition) => definition is IAggregateValueEncodingDefinition).Count > 0 ? rankflowPlotDefinition : null;
             }
             return null;
